Each image command waits for its native OpenCV call for as long as that call takes. If a search or comparison runs far too long, or never comes back, the requester gets no answer and cannot tell a slow job from a dead one. The host should be able to set an optional upper limit when it creates the client. All five commands should then answer with a distinct error code once the limit passes, and the two find-all commands should also return an empty match list and a readable message. An unusable limit should be refused at construction. Without a limit, nothing changes.

Every handler here has the same shape at its core: it hands a blocking OpenCV routine to Task.Run, awaits it, and serializes what comes back. The await has no upper bound. Task.Run moves the work to another thread, but it does nothing about how long the requester waits, so the reply is exactly as late as the native routine is.

Take a template search that needs 45 seconds. Under the present lines, MatchTemplate awaits FindBestMatch for the whole 45 seconds and only then serializes bestMatch. If the routine never returns, the await never completes and no JSON is ever produced for that command. With a limit of 30 seconds, the new lines answer at about the 30 second mark with a MatchResult whose errorCode is -3. A search that takes 2 seconds still returns its own result under the same limit.

The limit belongs to the host, because the right value depends on image sizes and on how patient the requesting side is, and this class knows neither. I therefore make it an optional last constructor parameter, a nullable TimeSpan that defaults to null. The program creates this client with four positional arguments, so that call keeps compiling and gets no limit. I prefer this to a hard-coded limit, which would start cutting off long searches that succeed today.

Putting the limit in each command would be more flexible, but it would mean new fields in the JSON payloads that both ends of the pipe have to agree on. A constructor option leaves the request format alone. The only new thing on the wire is an error code value in a field that already exists, and it appears only when the host has chosen a limit.

For the wait itself I considered a wrapper that runs the call and throws TimeoutException. The trouble is that the handlers would then have to catch that type, and one raised by the native wrapper itself would look the same as an expired limit. A helper that takes the running task and answers yes or no avoids the ambiguity. FinishesInTimeAsync returns true when the task is done or when no limit is set, and the handler then awaits the task itself. Exceptions from a call that finishes in time surface at that await, just as they do at the present one.

Inside the helper, Task.WhenAny races the native task against Task.Delay. I cancel the delay as soon as the race is over, because otherwise every quick request would leave a timer behind for the rest of the limit. Afterwards I look at nativeTask.IsCompleted instead of asking which task won. If the native call finishes at almost the same moment as the delay, its result is there, and throwing it away would be wasteful.

A managed task cannot stop a native routine that is already running, so an expired limit ends the waiting and not the work. The thread stays occupied until the routine returns, and a host that keeps sending requests which time out can pile up busy threads. I accept that and say so in the comment on the helper. Really stopping the work would take cancellation support in the native library or a restart of the process, and both lie beyond this class.

An abandoned task can still fail later, when no handler is awaiting it any more. The helper attaches a continuation that runs only on a fault and reads the exception, so a late failure does not surface as an unobserved task exception. For byte commands, the lambda keeps its references to the image arrays while the call runs, so answering early does not pull the buffers out from under the native code.

The two find-all handlers need some care because errorCode is a captured local that the native call writes through an out parameter. After an expired limit, that write may happen at any later moment. The new timeout branch therefore never reads errorCode; it assigns the timeout constant directly. Only the branch that has awaited searchTask copies errorCode into the result, and by then the write has happened.

FindAllMatchesResult has room for more than a code, so on expiry both find-all handlers also set an empty Match array and an errorMessage that includes the limit. With a 30 second limit the text ends in "within 00:00:30.". The template match and the two comparisons only set errorCode, the one field those handlers already assign themselves. I put the find-all logic in an if/else instead of an early return, so the flow out of the try block stays as it is.

The code has to be distinguishable from the others. InvalidParamsErrorCode is -2 and documents that no native call was made, which is the opposite of what happened here, so reusing it would mislead. I choose -3. Whether the native library ever reports -3 on its own still has to be checked; if it does, the constant needs another value, and that is a change in one place.

The limit itself needs checking at construction. Task.Delay rejects most negative spans and has an upper bound, so a bad value would otherwise only show up on the first request, as a confusing failure in the middle of a command. The constructor throws ArgumentOutOfRangeException for zero, for anything negative and for more than int.MaxValue milliseconds. That also refuses the conventional infinite value of minus one millisecond, since null already means no limit and one spelling is enough.

Two comments would otherwise become incomplete. The one in MatchTemplate says an exception from the native call propagates out, which now holds only for a call that finishes in time, and the comment in CompareImages leans on it. I adjust both, and the overview at the top gains a sentence about the limit, since it describes valid requests as always serializing the struct the native call returns.

A test should pin down four things. Without a limit, each command returns what the native routine gives. With a generous limit, the result is the same. With a limit of a single tick, which Task.Delay treats as zero milliseconds, a search over large images should answer with -3, and the find-all replies should have an empty list and a non-empty message. Finally, zero, negative and oversized limits should throw from the constructor. OpenCvMethods is called statically, so the expiry cases probably need real images big enough that the routine cannot win the race.

@@ -5,7 +5,8 @@
  * JSON string in a response built from the incoming command. Each handler checks its inputs first.
  * If they are bad, it returns a result carrying InvalidParamsErrorCode without calling native
  * code. Valid requests run the blocking native call through Task.Run and serialize the result
- * struct it returns.
+ * struct it returns. The host may set a time limit for native calls at construction. A call that
+ * outlasts it is abandoned, and the request is answered with NativeCallTimeoutErrorCode.
  */
 using ArtOfTest.WebAii.ImageProcessing.Commands;
 using ArtOfTest.WebAii.ImageProcessing.Structs;
@@ -14,6 +15,7 @@
 using Telerik.TestStudio.Interfaces.Serialization;
 using Telerik.TestStudio.ImageProcessor.OpenCV;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ArtOfTest.Common;
 
@@ -27,9 +29,30 @@
         /// </summary>
         private const int InvalidParamsErrorCode = -2;
 
-        public ImageProcessorPipeClient(IPipeCommunicator<LocalPipeCommand> pipeCommunicator, ISerializerService serializerService, IProcessKeepAliveTaskProvider processKeepAliveTaskProvider, string pipeBaseName)
+        /// <summary>
+        /// Written into a result when the native call is still running after nativeCallTimeout.
+        /// </summary>
+        private const int NativeCallTimeoutErrorCode = -3;
+
+        /// <summary>
+        /// The longest a request waits for its native call. Null means it waits until the call ends.
+        /// </summary>
+        private readonly TimeSpan? nativeCallTimeout;
+
+        /// <summary>
+        /// nativeCallTimeout is optional. When given, it must be positive and no longer than
+        /// int.MaxValue milliseconds, which is the range Task.Delay can wait for.
+        /// </summary>
+        public ImageProcessorPipeClient(IPipeCommunicator<LocalPipeCommand> pipeCommunicator, ISerializerService serializerService, IProcessKeepAliveTaskProvider processKeepAliveTaskProvider, string pipeBaseName, TimeSpan? nativeCallTimeout = null)
             : base(pipeCommunicator, serializerService, processKeepAliveTaskProvider, pipeBaseName)
         {
+            if (nativeCallTimeout.HasValue
+                && (nativeCallTimeout.Value <= TimeSpan.Zero || nativeCallTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nativeCallTimeout), $"The native call timeout must be positive and at most {int.MaxValue} milliseconds.");
+            }
+
+            this.nativeCallTimeout = nativeCallTimeout;
         }
 
         /// <summary>
@@ -72,9 +95,15 @@
             var sourcePath = matchTemplateCommand.SourcePath;
 
             // Task.Run keeps the blocking native search off the awaiting pipe-handling code. There
-            // is no try/catch here, so an exception from the native call propagates out of
-            // ProcessSpecificIncommingCommandAsync.
-            bestMatch = await Task.Run(()=> OpenCvMethods.FindBestMatch(sourcePath, patternPath));
+            // is no try/catch here, so an exception from a native call that finishes in time
+            // propagates out of ProcessSpecificIncommingCommandAsync.
+            var searchTask = Task.Run(()=> OpenCvMethods.FindBestMatch(sourcePath, patternPath));
+            if (!await FinishesInTimeAsync(searchTask))
+            {
+                bestMatch.errorCode = NativeCallTimeoutErrorCode;
+                return serializerService.SerializeToJSON(bestMatch, true);
+            }
+            bestMatch = await searchTask;
             return serializerService.SerializeToJSON(bestMatch, true);
         }
 
@@ -105,9 +134,19 @@
                 double threshold = findAllMatchesCommand.Threshold / 100.0;
                 var patternPath = findAllMatchesCommand.PatternPath;
                 var sourcePath = findAllMatchesCommand.SourcePath;
-                var matches = await Task.Run(() => OpenCvMethods.FindAllMatches(sourcePath, patternPath, threshold, out errorCode)); 
-                result.matches = matches;
-                result.errorCode = errorCode;
+                var searchTask = Task.Run(() => OpenCvMethods.FindAllMatches(sourcePath, patternPath, threshold, out errorCode));
+                if (await FinishesInTimeAsync(searchTask))
+                {
+                    result.matches = await searchTask;
+                    result.errorCode = errorCode;
+                }
+                else
+                {
+                    // The abandoned call may still write errorCode later, so it is not read here.
+                    result.matches = new Match[0];
+                    result.errorCode = NativeCallTimeoutErrorCode;
+                    result.errorMessage = $"The native search did not finish within {nativeCallTimeout}.";
+                }
             }
             catch (Exception ex)
             {
@@ -145,9 +184,19 @@
                 // they always agree with the buffers handed to native code.
                 var patternSize = (ulong)findAllMatchesCommand.Pattern.Length;
                 var sourceSize = (ulong)findAllMatchesCommand.Source.Length;
-                Match[] matches = await Task.Run(() => OpenCvMethods.FindAllMatches(source, pattern, sourceSize, patternSize, threshold, out errorCode));
-                result.matches = matches;
-                result.errorCode = errorCode;
+                var searchTask = Task.Run(() => OpenCvMethods.FindAllMatches(source, pattern, sourceSize, patternSize, threshold, out errorCode));
+                if (await FinishesInTimeAsync(searchTask))
+                {
+                    result.matches = await searchTask;
+                    result.errorCode = errorCode;
+                }
+                else
+                {
+                    // The abandoned call may still write errorCode later, so it is not read here.
+                    result.matches = new Match[0];
+                    result.errorCode = NativeCallTimeoutErrorCode;
+                    result.errorMessage = $"The native search did not finish within {nativeCallTimeout}.";
+                }
             }
             catch (Exception ex)
             {
@@ -170,8 +219,14 @@
                 return serializerService.SerializeToJSON(compareResult, true);
             }
             // As in MatchTemplate, the native comparison runs through Task.Run with no try/catch
-            // around it.
-            compareResult =  await Task.Run(()=> OpenCvMethods.CompareImages(compareImagesCommand.FirstImagePath, compareImagesCommand.SecondImagePath));
+            // around it, and only its error code is set when the time limit passes.
+            var compareTask = Task.Run(()=> OpenCvMethods.CompareImages(compareImagesCommand.FirstImagePath, compareImagesCommand.SecondImagePath));
+            if (!await FinishesInTimeAsync(compareTask))
+            {
+                compareResult.errorCode = NativeCallTimeoutErrorCode;
+                return serializerService.SerializeToJSON(compareResult, true);
+            }
+            compareResult = await compareTask;
             return serializerService.SerializeToJSON(compareResult, true);
         }
 
@@ -191,8 +246,44 @@
             }
             // The native comparison receives the declared sizes from the request, not the array
             // lengths.
-            compareResult = await Task.Run(()=> OpenCvMethods.CompareImages(compareImagesCommand.FirstImageBytes, compareImagesCommand.SecondImageBytes, compareImagesCommand.FirstImageSize, compareImagesCommand.SecondImageSize));
+            var compareTask = Task.Run(()=> OpenCvMethods.CompareImages(compareImagesCommand.FirstImageBytes, compareImagesCommand.SecondImageBytes, compareImagesCommand.FirstImageSize, compareImagesCommand.SecondImageSize));
+            if (!await FinishesInTimeAsync(compareTask))
+            {
+                compareResult.errorCode = NativeCallTimeoutErrorCode;
+                return serializerService.SerializeToJSON(compareResult, true);
+            }
+            compareResult = await compareTask;
             return serializerService.SerializeToJSON(compareResult, true);
+        }
+
+        /// <summary>
+        /// Returns false when nativeTask is still running after nativeCallTimeout. Otherwise, or
+        /// when no limit is set, returns true and the caller awaits nativeTask for its result or
+        /// exception. A native call cannot be aborted, so after false it keeps its thread until it
+        /// returns by itself.
+        /// </summary>
+        private async Task<bool> FinishesInTimeAsync(Task nativeTask)
+        {
+            if (!nativeCallTimeout.HasValue)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(nativeTask, Task.Delay(nativeCallTimeout.Value, delayCancellation.Token));
+                // Stops the timer when the native call finished first.
+                delayCancellation.Cancel();
+            }
+
+            if (nativeTask.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody awaits the abandoned task any more, so a late exception is observed here.
+            var lateFailure = nativeTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
     }
 }
